The friend-request badge in the top bar keeps showing the full number of pending requests even after the player has opened the friends list. Anyone who leaves requests unanswered has a badge that never settles, so a new request is hard to notice. The badge should count only requests that have come in since the list was last opened, and start counting again when more arrive.

Today the two halves of this feature do not know about each other. OnNumOfFriendRequests hands whatever total it receives straight to the view, and OnFriendsList only asks the content pane to open the list. Nothing records that the player has looked, so the badge is a count of unanswered requests and not of news. With 3 pending requests the view is given 3, opening the list changes nothing, and a later update that still says 3 gives the view 3 again.

I want the presenter to remember two numbers: the latest total reported and how much of that total the player has already been shown. The badge is the difference. Simply sending the view a 0 when the list opens would be shorter, but the next update would bring the full total back, even with nothing new in it. Putting the memory in the view is also possible, but the presenter already receives both the friends button click and the count, so the rule belongs here and the view can go on drawing the number it is given.

Take the same 3 requests under the new rule. The first update gives the view 3, because nothing has been seen yet. Opening the list marks all 3 as seen and gives the view 0. A repeated update of 3 still gives 0, and an update of 4 gives 1. Before the list is opened for the first time, the badge behaves exactly as it does now.

The total can also fall, when the player accepts or declines something. If 3 are seen and the total drops to 1, the seen number has to drop to 1 as well; otherwise the view would get -2, and the next new request would be swallowed. With the seen number lowered, a following total of 2 gives 1. One limit remains: if one request is answered and another arrives between two updates, the total does not move and the newcomer is not counted. Only a count reaches this method, so I accept that. I mark requests as seen after ShowFriendsList returns, so that a count refreshed during that call is included. A request arriving while the list is already open counts as new until the list is opened again, which seems acceptable.

The signatures of both methods stay as they are, so the friends button keeps its listener. The view probably hides the badge at 0, since that is the natural value when nobody is waiting, but this still has to be checked on screen. The seen number lives only as long as this top bar, so a freshly built one shows the full total again. A test should pin the sequence 3, open, 3, 4 giving 3, 0, 0, 1, and the drop from 3 seen to 1 followed by 2 giving 0 and then 1.

@@ -18,6 +18,11 @@
     {
 
         private ContentPanePhonePortrait contentPane;
+
+        // Latest reported total of pending friend requests, and how many of those the player has
+        // already been shown by opening the friends list. The badge shows the difference.
+        private int pendingFriendRequests;
+        private int seenFriendRequests;
 
         /// <summary>
         /// Gives the base class an action that records a GIFT_CLAIM tracking event at the main
@@ -109,13 +114,30 @@
             // GetView casts the view built by CreateView, which is a YATopBarView.
             GetView<YATopBarView>().ShowUpdateBalanceAnim();
         }
+        /// <summary>
+        /// Opens the friends list and marks every pending request as seen, which clears the badge
+        /// until more requests arrive.
+        /// </summary>
         public void OnFriendsList()
         {
             contentPane.ShowFriendsList();
+            seenFriendRequests = pendingFriendRequests;
+            UpdateFriendRequestBadge();
         }
         public override void OnNumOfFriendRequests(int numOfRequests)
         {
-            GetView<YATopBarView>().OnNumOfFriendRequests(numOfRequests);
+            pendingFriendRequests = numOfRequests;
+            // Answered requests leave the total, so they must not hide later ones.
+            if (seenFriendRequests > pendingFriendRequests)
+            {
+                seenFriendRequests = pendingFriendRequests;
+            }
+            UpdateFriendRequestBadge();
+        }
+
+        private void UpdateFriendRequestBadge()
+        {
+            GetView<YATopBarView>().OnNumOfFriendRequests(pendingFriendRequests - seenFriendRequests);
         }
 
     }
